When CombineMeshes gets a source it cannot use, the failure is hard to trace and can ruin the scene. An unreadable mesh or a filter listed twice passes the sizing pass and only fails once earlier filters and renderers are already destroyed. A missing target renderer is not caught up front either. An empty slot, a filter without a mesh, or a missing mesh renderer met while looking for the material gives an error that does not say which source is at fault. These cases should fail with an argument error before anything is destroyed, identifying the combination and, for a bad source, its slot and problem.

The method works in two passes, and the second one is destructive: the header comment says each source filter and renderer is destroyed as it is consumed and its array slot nulled. A failure during that pass therefore cannot be undone. The first loop runs before any of that and already visits every filter, yet it only counts. It reads sharedMesh.vertexCount and sharedMesh.triangles.Length and never asks whether the source can actually be copied.

The worst case is a mesh without read access. Unity still reports its vertexCount, but while the game is running the data arrays come back empty with a logged error. Take three filters on objects named Trunk, Branch and Leaf, combined under the name Tree, where the mesh BranchMesh on Branch has 24 vertices and is not readable. Today the first loop adds 24 to vertexCount and 0 to triangleCount for Branch and carries on. The second pass consumes Trunk, then reaches Branch and probably throws from the array copy, which expects 24 elements and finds none. Trunk has lost its filter and renderer and no merged mesh replaces it.

With the new lines the same call stops in the first loop at slot 1. The message reads "Cannot combine meshes for 'Tree': source 1 ('Branch') has a mesh 'BranchMesh' that is not readable; enable Read/Write in its import settings." The runtime adds the parameter name after it. Trunk is untouched and slot 0 still holds its filter, so whoever fixes the import setting can make the same call again. Today a retry with the same array would meet the nulled slot 0 and die on a plain null reference, which hides the first cause.

A filter listed twice has the same shape. Both visits in the counting loop succeed, because nothing has been destroyed yet, but by the time the second pass meets the second slot the component is gone. I track the filters already checked in a set and reject the repeat. Dropping the repeat silently is the alternative, but it would change which slot maps to which bone and hide a mistake in how the caller gathers its sources. Such a call has no good outcome today, so refusing it takes nothing away.

Empty slots and filters without a mesh already fail in the first loop, so they do no damage. What they lack is a useful message: a null reference on mf.sharedMesh.vertexCount does not say which of perhaps hundreds of filters is wrong. They go through the same check and gain the slot number and, where the filter still exists, its object name. I use Unity's own null comparison, so a destroyed component counts as missing, and I never read the name of one.

The target renderer is probably not needed until the merged mesh is handed over, which would be after every source is gone. A null there is the most expensive mistake of all, so I test it before the loop and throw an ArgumentNullException for smr. A null meshFilters array is different: the first foreach already throws on it at once and nothing is lost, so I leave that as it is.

The material search needs more care. It reads sharedMaterial from each renderer in turn and stops at the first material that is not null. A source without a MeshRenderer therefore only fails if the search reaches it. If slot 0 has no renderer, the call fails today with an error that does not give the slot; if slot 0 has a material and slot 1 has no renderer, the search never looks at slot 1. Demanding a renderer on every source in the first loop would refuse that second arrangement, so I put the check inside the search, where it only replaces an existing failure with a clearer one. It finds the slot with Array.IndexOf, which is unambiguous because repeats have been refused by then.

I considered wrapping the second pass in a try block and restoring the sources on failure, but a destroyed component cannot be brought back, only imitated. Deferring all destruction to the end would save the scene, but it would hold every source until then and still leave the messages poor. Checking first is smaller and solves both. The name argument is already in the signature and is just what a message needs to tell one combination from another.

The exception type does change: cases that surface as null references become ArgumentException or its null variant. Code that catches the old types around this call would notice, which still has to be checked, though relying on them seems unlikely. An empty array still passes the loop without a check firing, and valid sources are counted exactly as before. The header comment has to mention the checks as well.

Tests should pin down that after each rejected call every filter and renderer still exists and no slot has been nulled, with the bad source placed after a good one. They should also check the slot number in the message, the repeated filter, the null target, and that a missing renderer behind a source with a material is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Merges a set of mesh filters into one mesh on the given SkinnedMeshRenderer. Each source becomes
- * its own bone, at its own transform with an identity bind pose. A first pass sums vertices and
- * triangle indices to size the arrays. A second pass copies each source's attributes at a running
+ * its own bone, at its own transform with an identity bind pose. A first pass checks every source
+ * and sums vertices and triangle indices to size the arrays, so that an unusable source is reported
+ * before anything is destroyed. A second pass copies each source's attributes at a running
  * vertex offset, shifts its triangle indices by that offset and gives its vertices full weight on
  * its bone. Each source filter and renderer is destroyed as it is consumed, and its array slot is
  * nulled.
@@ -11,6 +12,9 @@
 /* Combines mesh filters into a single skinned mesh */
 public class MeshCombiner
 {
+    // Throws an ArgumentException when the target is missing or a source cannot be combined. The
+    // message gives the name passed in and the slot of the source. The sources and the array are
+    // still untouched at that point.
     public static void CombineMeshes(
         SkinnedMeshRenderer smr, 
         MeshFilter[] meshFilters, 
@@ -21,8 +25,24 @@
         int instanceCount = 0;
         int vertexCount = 0;
         int triangleCount = 0;
+
+        // The second pass destroys sources as it goes, so everything is checked before it starts.
+        if (smr == null)
+        {
+            throw new System.ArgumentNullException(
+                "smr",
+                "Cannot combine meshes for '" + name + "': the target renderer is missing.");
+        }
+
+        var checkedFilters = new System.Collections.Generic.HashSet<MeshFilter>();
         foreach (MeshFilter mf in meshFilters)
         {
+            string problem = FindSourceProblem(mf, checkedFilters);
+            if (problem != null)
+            {
+                throw CreateSourceException(name, instanceCount, mf, problem);
+            }
+
             instanceCount++;
             vertexCount += mf.sharedMesh.vertexCount;
             triangleCount += mf.sharedMesh.triangles.Length;
@@ -33,6 +53,14 @@
         foreach (MeshFilter mf in meshFilters)
         {
             MeshRenderer meshRenderer = mf.GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+            {
+                throw CreateSourceException(
+                    name,
+                    System.Array.IndexOf(meshFilters, mf),
+                    mf,
+                    "has no mesh renderer to take the material from");
+            }
             material = meshRenderer.sharedMaterial;
             if (material != null) break;
         }
@@ -166,4 +194,36 @@
         // already set.
         combinedMesh.triangles = triangles;
     }
+
+    // Returns what makes a source unusable, or null when it can be combined.
+    private static string FindSourceProblem(
+        MeshFilter mf,
+        System.Collections.Generic.HashSet<MeshFilter> checkedFilters)
+    {
+        if (mf == null) return "is null or already destroyed";
+        // A repeated filter would be gone by the time its second slot is consumed.
+        if (!checkedFilters.Add(mf)) return "is listed more than once";
+
+        Mesh mesh = mf.sharedMesh;
+        if (mesh == null) return "has no shared mesh";
+        // An unreadable mesh still reports its vertex count, but its data arrays come back empty.
+        if (!mesh.isReadable)
+        {
+            return "has a mesh '" + mesh.name
+                + "' that is not readable; enable Read/Write in its import settings";
+        }
+        return null;
+    }
+
+    private static System.ArgumentException CreateSourceException(
+        string name,
+        int index,
+        MeshFilter mf,
+        string problem)
+    {
+        string source = "source " + index + (mf == null ? "" : " ('" + mf.name + "')");
+        return new System.ArgumentException(
+            "Cannot combine meshes for '" + name + "': " + source + " " + problem + ".",
+            "meshFilters");
+    }
 }
